When the tactical AI decides to withdraw, it checks again with the reaction forces due to arrive, but it counts only its own side's reinforcements. Enemy task forces reacting into the same location are ignored. The AI can then cancel a sensible withdrawal because it assumes help arrives only for itself. The re-check should weigh the enemy's incoming task forces as well.

In `MakeActionDecision`, reactions arriving by `loc.DaysOfAction+1` are gathered from `loc.ReactionArriving`. Only task forces with `tf.side == ourSide` are summed into `dRAir`, `dRSurf` and `dRTons`. Other task forces in that list are skipped. When the first pass ends in `withdraw`, `VerifyWithdrawWithReactionForces` gets our strength plus our reactions, but the enemy's present strength only. This one-sidedness makes the AI overconfident. It can turn a withdraw into a hold just because reinforcements are coming, even when the enemy's reinforcements are larger.

I mean to sum the enemy's reacting task forces with the same `SumValuesForTF` helper, into three separate accumulators. I then add them to `dTheirAir`, `dTheirSurf` and `dTheirTons` in the verification call. I am not folding them into the present-strength figures. That would change the first-pass decision and the `dAlliedAT`/`dJapaneseAT` values. The first pass rates the fight as it stands today, so only the forward-looking re-check should see the reinforcements. Reusing `SumValuesForTF` means both sides' reactions are valued the same way.

The enemy tonnage accumulator starts at 0, not 0.1, because `dTheirTons` already holds the divide-by-zero guard. The second guard on our side, from `dRTons`, is left as it is. When `their_options` is `mustWithdraw`, their present ships are not counted. For consistency, their reactions are not counted either, since `their_options` is already known before the reaction loop runs. The `else` branch relies on `tf.side` having only two values, which probably holds for `sides`. A test should pin down a case where only an enemy reaction turns a hold back into a withdraw. It should also check that a `mustWithdraw` enemy still contributes nothing.

Example with Balanced aggressiveness, where `dWinningOdds` is 0.75 and is passed as `dMinSurfOdds`. Our surface value is 30 and theirs is 20, with an enemy BB task force worth 40 reacting. Today the surface odds are 30/20 = 1.5, which is above 0.75, so the withdraw becomes a hold. After the change they are 30/60 = 0.5. The hold now depends on the air test passing, and otherwise the AI withdraws. With no enemy reactions, every figure is exactly as today.

@@ -150,6 +150,11 @@
             dRAir = dRSurf = 0;
             dRTons = 0.1;
 
+            // enemy reactions, counted only for the withdraw verification
+            double dTheirRAir = 0;
+            double dTheirRSurf = 0;
+            double dTheirRTons = 0;
+
             // estimate reactions for resolutions two days in the future
             List<TaskForce> tf_reactions = loc.ReactionArriving(loc.DaysOfAction+1);
             if(tf_reactions != null )
@@ -158,6 +163,8 @@
                 {
                     if(tf.side == ourSide)
                         SumValuesForTF(tf, ref dRAir, ref dRSurf, ref dRTons);
+                    else if (their_options != Location.ActionOptions.mustWithdraw)
+                        SumValuesForTF(tf, ref dTheirRAir, ref dTheirRSurf, ref dTheirRTons);
                 }
             }
 
@@ -285,7 +292,7 @@
 
             if (ad == Location.ActionDecision.withdraw)
             {
-                ad = VerifyWithdrawWithReactionForces((dOurAir + dRAir), (dOurSurf + dRSurf), (dOurTons + dRTons), dTheirAir, dTheirSurf, dTheirTons, dMinCombatOdds, dFavorableOdds, dWinningOdds, dThreatracio);
+                ad = VerifyWithdrawWithReactionForces((dOurAir + dRAir), (dOurSurf + dRSurf), (dOurTons + dRTons), (dTheirAir + dTheirRAir), (dTheirSurf + dTheirRSurf), (dTheirTons + dTheirRTons), dMinCombatOdds, dFavorableOdds, dWinningOdds, dThreatracio);
             }
 
             return ad;
